The preset tests only ever look at the slot being saved. The round-trip test checks the slot it saved and puts back only that record. If a save wrote into a neighbouring slot, nothing would fail, and the stray record would leak into later tests on the shared station. The busy-pump test likewise covers only a Pocket pump's first slot and checks only that record.

I want the tests to show two things. A save changes its own slot and nothing else, both in the stored records and in what the manager reads back. A refused save leaves every slot alone, on both kinds of pump and for slots other than the first.

The round-trip theory works in a fixed order. It copies the record of the one slot it is about to change and loads all four presets through the manager. It edits a copy of the chosen slot, saves it, and compares six fields of that slot's stored record as text. It then reloads through the manager and checks the saved slot's fields. The finally block writes back only `pump.Presets[index - 1] = before;`. The other three slots are never inspected after the save, and before it only their index numbers are checked.

That is the gap. A save that addresses the wrong slot would still pass, as long as the right slot also ends up correct. So would a save that rewrites the whole table from a stale copy, or one that shifts records by one. Take the row for pump 400301 at index 3. Today the test reads only `pump.Presets[2]` and reloads only element 2 of the list. If slots 1, 2 or 4 changed, no assertion would notice. Because the finally block restores only slot 3, the damaged records would stay on the fixture's station. A later test would then fail far from the cause.

The busy-pump fact has the same blind spot on a smaller scale. It takes pump 100101, builds a `PocketPumpPreset` for index 1 with flow 300, starts the pump, expects `PumpBusyException`, and compares only `pump.Presets[0]`. It never tries a Connect pump, never tries any slot but the first, and would not notice a refused save that still touched another slot.

I want one purpose across the file: a save touches only its own slot, and a refused save touches none. In the round trip, I start by snapshotting all four stored records instead of one. I do it with `Enumerable.Range(0, 4).Select(i => pump.Presets[i]).ToArray()`. This relies only on the indexer the file already uses, not on whatever collection type `Presets` happens to be. `System.Linq` is already imported, so no new import is needed.

Right after the existing text comparison of the saved record, I walk the other three indices and require each stored record to equal its snapshot exactly. The stored record is the thing a wrong save would actually corrupt, so I compare it as whole text rather than field by field.

The stored record is not the only place a slip would show. The manager could read slots in the wrong order, or one record could be parsed into another slot's preset. So the reload becomes a named list, `reloaded`. I check that it still numbers its slots 1 to 4, as the first load is checked, and take `back` from it as before. At the end of the try block, I compare every other slot of `reloaded` with the matching element of `loaded`.

That comparison needs a helper, because `PumpPreset` has no equality the test can trust. I add a private static method that asserts each field the test sets. It checks Index, the concrete type, OperatingMode, FlowRate, Pressure, TotalDuration, Intermittent, both cycle durations and AutomaticStart. When automatic start is on, it also compares the start time's time of day. This mirrors the existing check on `back.StartTime.TimeOfDay`, and for the same reason: the date part is whatever day the record was read.

I compare `loaded[i]` with `reloaded[i]` rather than with values I write into the test. The existing stored records are whatever the fixture holds, and I do not want this test to depend on them. What matters is only that they read the same before and after.

One edge here is the copy constructor. The test edits `new ConnectPumpPreset(loaded[index - 1])` or `new PocketPumpPreset(...)`, not `loaded` itself. The other elements of `loaded` are never touched, so they are a fair "before". I only compare indices other than `index - 1`, so the edited slot's original in `loaded` plays no part.

The finally block changes from restoring one slot to restoring all four from the snapshot. This is not a loosening. Every slot the test checks is still checked. The point is that if the new assertions catch a stray write, the fixture still goes back to its original state for the tests that follow. I rewrite the comment above the snapshot and the comment in the finally block to say this, because the old comment speaks of copying "the stored record". I also update the file's header comment and the theory's summary to mention the other slots.

For the busy-pump case, I turn the fact into a theory over serial and slot. The rows are 100101 at slot 1 (today's case), 100102 at slot 4, and 400301 at slots 1 and 3. 400301 is the Connect pump in the round-trip rows, since its 2505 is stored as 250. The preset's kind follows `id.IsAlt`, as in the round trip.

The flow needs care. 300 is inside the Pocket bounds of 5 to 500 that the validation rows pin down, but below the Connect lower bound of 500. If I kept 300 for a Connect pump, a refusal might come from validation instead of from the pump being busy. So I pick 3000 for an IsAlt pump and 300 otherwise, both inside their kind's bounds. Index, mode and flow are set through the base type, as the validation tests already do with OperatingMode and FlowRate.

After the expected `PumpBusyException`, the assertion compares all four stored records with a snapshot taken before the pump was started. It uses the same `Assert.Equal` over two sequences that the file already uses for slot numbers. The finally block still stops the pump, so the busy state cannot leak into later tests. I do not reload through the manager there, because a session with a running pump is exactly what gets refused.

The tests now pin down the following. For each round-trip row, three untouched stored records are byte-for-byte unchanged, and their reloaded presets match what was loaded before the save. For each busy row, none of the four records moved. All existing assertions on the saved slot, and all the validation theories, stay exactly as they are.

@@ -2,8 +2,10 @@
  * Checks that pump presets survive a save and reload through PocketPumpManager, and that a
  * preset's field errors follow its operating mode. The round-trip tests change a pump on the
  * shared fixture's station and go through the manager as the program would. They then compare both
- * the record the pump stores and what the manager reads back, and restore the pump in a finally
- * block so later tests see it unchanged. The validation tests need no pump: they set properties on
+ * the record the pump stores and what the manager reads back, check that the three slots that were
+ * not saved are left exactly as they were, and restore all four records in a finally block so later
+ * tests see the pump unchanged. A save refused by a running pump must likewise leave every slot
+ * alone. The validation tests need no pump: they set properties on
  * a new preset and read GetErrors, HasErrors and ErrorsChanged.
  */
 using System;
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// As the Presets tab does: load the four presets, edit a copy, save it, load again.
+        /// As the Presets tab does: load the four presets, edit a copy, save it, load again. The
+        /// other three slots must come back from the pump and from the manager as they were.
         /// </summary>
         [Theory]
         [InlineData(100101, 2, OperatingMode.Flow, 250, 0.0, true, true, "5,0,250,90,10,21", 250, 0.0)]
@@ -37,9 +40,10 @@
         {
             Pump pump = fixture.Pump(serial);
             PumpIdentifier id = fixture.Identify(pump);
-            // The stored record is copied first so the finally block can put it back even when an
-            // assertion fails part way.
-            string before = pump.Presets[index - 1];
+            // All four stored records are copied first so the finally block can put them back even
+            // when an assertion fails part way, and so the slots that were not saved can be
+            // compared afterwards.
+            string[] before = Enumerable.Range(0, 4).Select(i => pump.Presets[i]).ToArray();
             try
             {
                 List<PumpPreset> loaded = await PocketPumpManager.Instance.GetPresets(id);
@@ -68,7 +72,18 @@
                 // Connect row's flow 2505 is stored as 250, the pressure 12.5 as 125, and the
                 // durations as 90, 10 and 21 whole minutes.
                 Assert.Equal(stored, string.Join(",", pump.Presets[index - 1].Split(',').Skip(1).Take(6)));
-                PumpPreset back = (await PocketPumpManager.Instance.GetPresets(id))[index - 1];
+                // A save writes only its own slot: the other three records stay character for
+                // character as they were.
+                for (int i = 0; i < 4; i++)
+                {
+                    if (i != index - 1)
+                    {
+                        Assert.Equal(before[i], pump.Presets[i]);
+                    }
+                }
+                List<PumpPreset> reloaded = await PocketPumpManager.Instance.GetPresets(id);
+                Assert.Equal(new[] { 1, 2, 3, 4 }, reloaded.Select(p => p.Index));
+                PumpPreset back = reloaded[index - 1];
                 Assert.Equal(id.IsAlt, back is ConnectPumpPreset);
                 Assert.Equal(mode, back.OperatingMode);
                 // Flow comes back from the stored value, so 2505 returns as 2500, and in Pressure
@@ -87,25 +102,52 @@
                     // the test runs.
                     Assert.Equal(TimeSpan.FromHours(7.75), back.StartTime.TimeOfDay);
                 }
+                // The other slots also read back through the manager as they were loaded before
+                // the save.
+                for (int i = 0; i < 4; i++)
+                {
+                    if (i != index - 1)
+                    {
+                        AssertSamePreset(loaded[i], reloaded[i]);
+                    }
+                }
             }
             finally
             {
-                pump.Presets[index - 1] = before;
-            }
-        }
-
-        [Fact]
-        public async Task RunningPumpRefusesThePreset()
-        {
-            Pump pump = fixture.Pump(100101);
+                // Every slot is put back, so a save that strayed into another slot cannot leak
+                // into later tests either.
+                for (int i = 0; i < 4; i++)
+                {
+                    pump.Presets[i] = before[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both kinds of pump refuse a save while running, whatever the slot, and leave all four
+        /// stored records as they were.
+        /// </summary>
+        [Theory]
+        [InlineData(100101, 1)]
+        [InlineData(100102, 4)]
+        [InlineData(400301, 1)]
+        [InlineData(400301, 3)]
+        public async Task RunningPumpRefusesThePreset(int serial, int index)
+        {
+            Pump pump = fixture.Pump(serial);
             PumpIdentifier id = fixture.Identify(pump);
-            string before = pump.Presets[0];
-            PumpPreset preset = new PocketPumpPreset { Index = 1, OperatingMode = OperatingMode.Flow, FlowRate = 300 };
+            string[] before = Enumerable.Range(0, 4).Select(i => pump.Presets[i]).ToArray();
+            // The flow lies inside the bounds of the pump's kind, so the save can only be refused
+            // for the pump being busy.
+            PumpPreset preset = id.IsAlt ? (PumpPreset)new ConnectPumpPreset() : new PocketPumpPreset();
+            preset.Index = index;
+            preset.OperatingMode = OperatingMode.Flow;
+            preset.FlowRate = id.IsAlt ? 3000 : 300;
             pump.Command("pump start");
             try
             {
                 await Assert.ThrowsAsync<PumpBusyException>(() => PocketPumpManager.Instance.SavePreset(id, preset));
-                Assert.Equal(before, pump.Presets[0]);
+                Assert.Equal(before, Enumerable.Range(0, 4).Select(i => pump.Presets[i]));
             }
             finally
             {
@@ -184,5 +226,28 @@
 
             Assert.NotNull(preset.GetErrors(field));
         }
+
+        /// <summary>
+        /// Compares every field these tests set, so a slot that was not saved can be checked to
+        /// read back exactly as it did before.
+        /// </summary>
+        private static void AssertSamePreset(PumpPreset expected, PumpPreset actual)
+        {
+            Assert.Equal(expected.Index, actual.Index);
+            Assert.Equal(expected.GetType(), actual.GetType());
+            Assert.Equal(expected.OperatingMode, actual.OperatingMode);
+            Assert.Equal(expected.FlowRate, actual.FlowRate);
+            Assert.Equal(expected.Pressure, actual.Pressure);
+            Assert.Equal(expected.TotalDuration, actual.TotalDuration);
+            Assert.Equal(expected.Intermittent, actual.Intermittent);
+            Assert.Equal(expected.CycleOnDuration, actual.CycleOnDuration);
+            Assert.Equal(expected.CycleOffDuration, actual.CycleOffDuration);
+            Assert.Equal(expected.AutomaticStart, actual.AutomaticStart);
+            if (expected.AutomaticStart)
+            {
+                // As in the round trip, only the time of day is compared.
+                Assert.Equal(expected.StartTime.TimeOfDay, actual.StartTime.TimeOfDay);
+            }
+        }
     }
 }
